The command shell can read a script's public fields through `show`, but a script has no way to change them. To test a situation such as a car at full fuel, a level already unlocked, a different SKU list, or a disabled script, the state has to be reached by playing there, or not at all.

Please add two commands:

- `get` prints a single field or property of a named component.
- `set` changes it from text, read according to the member's type. It should handle strings, numbers, booleans, enums, vectors, arrays and references to other objects.

Problems should be reported the way other bad commands are, without stopping the run.

Today `Run` knows how to press, hold, send keys, tilt, wait, deliver contacts, send messages and inspect. The only way to look at script state is `show`. It prints every public field of every MonoBehaviour on the object through `Text`, using `GetFields` with public, instance, static and flatten-hierarchy flags and skipping literals. Nothing lets a script write any of that state. A test that needs a prepared condition, such as an int counter at a certain value, a string key, or a script switched off, has to drive the game there frame by frame. The only other route is `send` with a string argument, which works only if the game happens to have a matching message handler. A `set` line currently falls through to the default case and prints "unknown command: set".

The natural shape is a pair of commands that mirror `show`. `get object Component.member` prints one value. `set object Component.member value` writes it and then prints what the member holds afterwards. The object is `w[1]`, found with `Find`, as `hit` and `send` already do. `Find` tries `GameObject.Find` first and then falls back to `Player.objects`, so inactive objects are reachable too. The member path is `w[2]`. For `set`, the value is the rest of the line joined with single spaces, the same way `send` builds its argument, so a string value may contain words. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces inside a value collapse to one. I will say that in the comment rather than change the tokenizer, which every other command depends on.

The member set has to be the one `show` prints, or the two will disagree about what exists. So I pull the field query out of `Show` into a small `Fields(Type)` helper: the same flags, with constants filtered out. `Show` then iterates it without the inline `IsLiteral` test. `GetFields` returns the same order, and the printing line is unchanged, so `show` output stays identical. `get` and `set` look the name up in that same sequence.

Fields alone miss the most useful switch: `enabled` is a property, yet `show` already reports "(disabled)" from it. So if no field matches, the lookup falls back to public instance properties that are readable and take no index. I filter `GetProperties` by name rather than calling `GetProperty(name)`. A type that hides an inherited property with `new` would otherwise raise an ambiguous-match error. A property counts as writable only if it has a public setter; for fields, `IsInitOnly` marks them read-only. Writing a static readonly field through reflection can fail on newer runtimes, and quietly mutating a readonly field is wrong anyway. Both cases give `set` a plain "cannot be written" message instead.

The member path is split at its last dot. Everything before it must equal `GetType().Name` of a component on the object; the first match wins, as `show` would list it first. A path without a dot, or with the dot at either end, is an `ArgumentException` with the path in the message. I walk `go.components` with foreach, as `Show` does, rather than assuming it supports LINQ. For static fields the owner passed to `GetValue` and `SetValue` is null, exactly as `Show` does it.

To carry "how to read and write this member" out of the lookup, I use a tiny nested class. It holds the member's type, a getter delegate and a setter delegate that is null when the member is read-only. The alternative is a method with several out parameters plus branching on field versus property at both call sites. The delegates keep `get` and `set` to three or four lines each in `Run`.

Turning text into a typed value is the larger part. Strings are taken as they stand, without quotes, even though `Text` prints them quoted. Floats go through the existing `Number`, so "0.5" parses in any locale and bad text throws `FormatException`. Ints and bools use `TryParse` and throw a `FormatException` naming the text. For ints that also covers overflow, which `int.Parse` would report as an `OverflowException`, and the catch in `Run` does not list that. Enums use `Enum.Parse` ignoring case; an unknown name throws `ArgumentException`.

A `Vector3` is three comma-separated numbers. Surrounding brackets and spaces are trimmed, so the "(1.0, 2.0, 3.0)" that `get` prints can be pasted back. Arrays split at commas after trimming square brackets, and each item is converted recursively with the element type. Arrays of vectors are excluded, since their commas would clash, and fall through to the "cannot set" error. For Unity object references, "null" gives null. Otherwise the text is an object name through `Find`: the object itself if the type accepts a GameObject, else its first component of that type. Any other type is an `ArgumentException`.

Error handling stays in the existing catch: these paths throw only `ArgumentException` and `FormatException`, plus `IndexOutOfRangeException` when `w[1]` or `w[2]` is missing. One new case arises. A property getter or setter that throws arrives as a `TargetInvocationException`, which would escape `Run` and end the whole session. I add it to the filter and print its inner exception's message. None of the existing commands go through reflective invocation, so their output does not change.

Take an example with an object X carrying a script S that has a public int field lives. Today "set X S.lives 5" prints "unknown command: set" and changes nothing. With the new commands it prints "set X S.lives = 5", and a following "get X S.lives" prints "get X S.lives = 5". "set X S.lives five" prints "? not a whole number: five". "set X S.missing 1" prints "? S has no field or property missing".

With a public string array field skus, "set X S.skus a,b" prints `set X S.skus = ["a", "b"]`. An empty value gives an empty array, because items are split with `RemoveEmptyEntries`. For "set X S.enabled false", the lookup finds no field named enabled, so it takes the property. The line prints "set X S.enabled = False", since `Text` formats a bool through `Convert.ToString`. A later `show X` lists "S (disabled):".

Reading the value back after writing, rather than echoing the input, matters for property setters that clamp or ignore values. The printed line then states what the game actually holds. The header comment gains a clause naming the two commands. `Show`'s old comment about the field flags moves to the helper, since the flags now live there.

Callers that use `Boot` and `Run` keep working: no existing command, message or default changes, and `set`/`get` were previously unknown. A test should pin down several things. `show` output must be byte-identical before and after on an object with static, inherited and const fields. Each value form must round-trip. A readonly field and a getter-only property must both be refused. A throwing setter must produce a "? " line instead of ending the run.

@@ -1,5 +1,6 @@
 // The start: boots the engine stand-in with the managers' object that the real game's first scene
-// holds, loads a scene and runs the typed commands (one a line). Each command prints what it found.
+// holds, loads a scene and runs the typed commands (one a line). Each command prints what it found;
+// get and set read and change one field or property of a script.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,55 @@
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The typed text as a value of the given type, for set. Strings are taken as they stand,
+	/// without quotes; a vector is three numbers with optional brackets, as "(1, 2, 0)"; an array
+	/// is items split at commas, as "a,b,c"; an object reference is an object's name, or null.
+	/// Text of the wrong form throws a FormatException, an unknown enum name or object an
+	/// ArgumentException, and Run reports both.
+	/// </summary>
+	static object Value(string s, Type type)
+	{
+		if (type == typeof(string)) return s;
+		if (type == typeof(float)) return Number(s);
+		if (type == typeof(int))
+		{
+			int i;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) throw new FormatException("not a whole number: " + s);
+			return i;
+		}
+		if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(s, out b)) throw new FormatException("not true or false: " + s);
+			return b;
+		}
+		if (type.IsEnum) return Enum.Parse(type, s, true);
+		if (type == typeof(Vector3))
+		{
+			string[] v = s.Trim('(', ')', ' ').Split(',');
+			if (v.Length != 3) throw new FormatException("not three numbers: " + s);
+			return new Vector3(Number(v[0]), Number(v[1]), Number(v[2]));
+		}
+		// Array items are split at commas, so an array of vectors cannot be written.
+		if (type.IsArray && type.GetElementType() != typeof(Vector3))
+		{
+			string[] items = s.Trim('[', ']', ' ').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for (int i = 0; i < items.Length; i++) array.SetValue(Value(items[i].Trim(), type.GetElementType()), i);
+			return array;
+		}
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			if (s == "null") return null;
+			GameObject go = Find(s);
+			if (type.IsInstanceOfType(go)) return go;
+			foreach (Component c in go.components) if (type.IsInstanceOfType(c)) return c;
+			throw new ArgumentException(s + " has no " + type.Name);
+		}
+		throw new ArgumentException("cannot set a value of type " + type.Name);
+	}
+
 	// The object by name: an active one first.
 	static GameObject Find(string name)
 	{
@@ -67,6 +117,40 @@
 		GameObject go = GameObject.Find(name) ?? Player.objects.Find(o => o.name == name);
 		if (go == null) throw new ArgumentException("no object named " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// A script member that get and set reach: its type, and how to read and write it. The
+	/// writer is null for a member that cannot be written.
+	/// </summary>
+	class Slot
+	{
+		public Type type;
+		public Func<object> get;
+		public Action<object> set;
+	}
+
+	// The member named "Component.member" on the object: a field as show lists it (instance or
+	// static, inherited ones too), else a public instance property without an index, such as
+	// enabled. The first component whose type has that name is used.
+	static Slot Member(GameObject go, string path)
+	{
+		int dot = path.LastIndexOf('.');
+		if (dot <= 0 || dot == path.Length - 1) throw new ArgumentException("expected Component.member, got " + path);
+		string type = path.Substring(0, dot), name = path.Substring(dot + 1);
+		Component c = null;
+		foreach (Component k in go.components) if (c == null && k.GetType().Name == type) c = k;
+		if (c == null) throw new ArgumentException(go.name + " has no component " + type);
+		FieldInfo f = Fields(c.GetType()).FirstOrDefault(m => m.Name == name);
+		if (f != null)
+		{
+			// A static field has no owner. A readonly field is not written.
+			object owner = f.IsStatic ? null : c;
+			return new Slot { type = f.FieldType, get = () => f.GetValue(owner), set = f.IsInitOnly ? null : (Action<object>)(v => f.SetValue(owner, v)) };
+		}
+		PropertyInfo p = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(q => q.Name == name && q.CanRead && q.GetIndexParameters().Length == 0);
+		if (p == null) throw new ArgumentException(type + " has no field or property " + name);
+		return new Slot { type = p.PropertyType, get = () => p.GetValue(c, null), set = p.GetSetMethod() == null ? null : (Action<object>)(v => p.SetValue(c, v, null)) };
 	}
 
 	// Where a press on the object lands: a GUITexture's centre, or a 3D object's point.
@@ -174,6 +258,25 @@
 				case "show":
 					Show(Find(string.Join(" ", w.Skip(1))));
 					break;
+				case "get":
+					{
+						// The syntax is "get object Component.member". The value prints as show
+						// prints it.
+						Slot slot = Member(Find(w[1]), w[2]);
+						Console.WriteLine("get " + w[1] + " " + w[2] + " = " + Text(slot.get()));
+						break;
+					}
+				case "set":
+					{
+						// The syntax is "set object Component.member value". The value is the rest
+						// of the line, its words joined by single spaces, read as the member's
+						// type. The member is read back, so the line shows what it now holds.
+						Slot slot = Member(Find(w[1]), w[2]);
+						if (slot.set == null) throw new ArgumentException(w[2] + " cannot be written");
+						slot.set(Value(string.Join(" ", w.Skip(3)), slot.type));
+						Console.WriteLine("set " + w[1] + " " + w[2] + " = " + Text(slot.get()));
+						break;
+					}
 				case "labels":
 					Console.WriteLine("labels: " + string.Join(" | ", GUI.labels));
 					break;
@@ -186,9 +289,10 @@
 					break;
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-		{
-			Console.WriteLine("? " + e.Message);
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is TargetInvocationException)
+		{
+			// A property getter or setter that throws arrives wrapped; its own message is printed.
+			Console.WriteLine("? " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException.Message : e.Message));
 		}
 	}
 
@@ -234,6 +338,13 @@
 		// Floats get at most three decimals: 1.23456 prints "1.235" and 2 prints "2".
 		if (v is float) return ((float)v).ToString("0.###", CultureInfo.InvariantCulture);
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	// The public fields that show prints and get and set reach: instance fields together with
+	// static ones, including those inherited by the type. Constants are skipped.
+	static IEnumerable<FieldInfo> Fields(Type type)
+	{
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy).Where(f => !f.IsLiteral);
 	}
 
 	static void Show(GameObject go)
@@ -254,10 +365,9 @@
 			else if (c is MonoBehaviour)
 			{
 				Console.WriteLine("  " + c.GetType().Name + (((MonoBehaviour)c).enabled ? "" : " (disabled)") + ":");
-				// This lists instance fields together with static fields, including those
-				// inherited by the type. Constants are skipped.
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
-					if (!f.IsLiteral) Console.WriteLine("    " + (f.IsStatic ? "static " : "") + f.Name + " = " + Text(f.GetValue(f.IsStatic ? null : c)));
+				// The fields are those get and set reach.
+				foreach (FieldInfo f in Fields(c.GetType()))
+					Console.WriteLine("    " + (f.IsStatic ? "static " : "") + f.Name + " = " + Text(f.GetValue(f.IsStatic ? null : c)));
 			}
 		}
 	}
